The site tests mostly check what comes back, not what was actually sent. The push test would still pass if a template message went out twice for the same bill. It also never checks who a message is addressed to, or that the sign is hexadecimal. The AppHandler tests never look at the forwarded body's `method` and `ver`, or at the `ver` query value. They do not cover non-ASCII text. They never check that a GET forwards nothing. The urlencoded `json` field is only tried with an unknown method. Tighten these tests so that a wrong or duplicated forward fails them.

The push test waits until every queue entry below billId 10 has a status written back, except bill 5. It then reads the messages sent to "oFAN1_member_0001" and picks out the coupon, status and grade templates with `First`. `First` tolerates duplicates. Suppose the push thread failed to honour its own write-back and re-sent a bill on the next round. The member would receive the coupon template twice and the test would not notice. The point of writing status 1 back is that the bill is done, so the test should demand exactly one message per template. Switching those three lookups to `Single` expresses that directly. I expect bills 1, 2 and 3 to map to these three templates for this member, though that is probably how the stub queue is seeded rather than something I can assert from here.

Example: the member receives two coupon messages because a bill is picked up again. Today `sent.First(...)` returns the first one and the key-order assertion passes. With `Single` the lookup throws and the test fails, which is the behaviour I want.

The coupon message is only checked for key order and the remark value. I want two more properties pinned. First, the message is addressed to the same member it was filtered by, via its `touser` field. Second, every entry under `data` is an object carrying a `value`. The key-order check already walks `Properties()`, so `Assert.All` over the same property list is the natural companion. If a field were written as a bare string instead of `{ "value": ... }`, the indexer on the value would fail and so would the test.

The refund request check asserts only that the sign is 32 characters long. A 32-character string of arbitrary text would pass. I keep the length assertion as it stands, since no check may be loosened. I add a regex match requiring 32 hexadecimal characters in either case, and update the comment above it to say so.

On the AppHandler side, the first case posts with `ver=1.0&from=app` in the query and `ver` and `method` in the body. It checks only that `from` arrived in the query. The comment claims the query string is passed on unchanged, so `ver` in the query deserves the same check. The body as the CRM sees it is never examined in this case. I parse the received body and assert that `method` is "App.getStoreList", `ver` is "1.0", and `data` is still an object. That last point matters because the handler has a path that turns string data into an object. An object that arrives as an object should stay one rather than being serialised into a string.

The quoted-string case covers escaped quotes and braces, but nothing non-ASCII. The CRM-facing traffic carries Chinese store names, and the stub answers with "二号店". A forward that re-encodes the body with the wrong encoding would mangle such text while leaving ASCII intact. I add one more post whose keyword is "二号店" and read it back from the received body. The expected value is exactly the same string.

The data-as-string case currently does `(int)...["data"]["storeId"]` and checks for 2. That already fails if data stays a string, because indexing a string token throws. But the failure would be an exception, not an assertion that says what went wrong. I pull the restored token into a local and assert its type is `JTokenType.Object` before reading `storeId`. That type lives in Newtonsoft.Json.Linq, which the file already imports.

The GET case checks only that the body is empty. A handler that forwarded an empty request to the CRM and then discarded the answer would pass. I take a mark from `Site.Received().Count` before the GET, then assert that nothing arrived at "/AppHandler.ashx" after it. The push thread talks to "/WXHandler.ashx", so its background traffic cannot spoil this check. Tests within one xUnit class run sequentially, so the other AppHandler tests do not interleave either. The existing `Single()` calls already rest on that.

The form-field path is only exercised with an unknown method. So nothing shows that a valid request sent as `json=` is forwarded the way a raw post is. I add a new fact that mirrors the raw-post test through the urlencoded field. With data `{}` and `from=app` in the query, I check several things. The reply carries "App.getStoreList" and "二号店" at `result[1].storeName`, the same as the raw post gets. The CRM receives exactly one request with `from` intact. Its body parses as JSON with the right method and object data. I deliberately use empty data there, because a keyword might filter the stub's store list and shift index 1. A second post in the same test sends data as a string inside the form field. It checks that the string is restored to an object with `storeId` 2, just like the raw path.

I consider folding the form-field checks into the existing unknown-method test. But that test is about the error answer, and keeping the successful forward separate gives a clearer failure name. I also consider checking that the connection test page actually calls the CRM. The push thread hits the same "/WXHandler.ashx" path on its own schedule, so a count-based check would pass on background traffic alone. Without a method name to filter on, I leave that page as it is.

Nothing outside the test file changes. Every existing assertion stays, with `First` tightened to `Single` in three places and the sign length kept alongside the new pattern. The new checks only use Site and Reply members the file already calls: `Site.Post` with and without a content type, `Site.Received`, `Site.ReceivedSince` with a path, `Reply.Json` and `Reply.Body`.

@@ -48,13 +48,18 @@
             Assert.Equal(3, Status(6));   // 其他错误(无模板)
 
             JObject[] sent = Site.MessagesTo("oFAN1_member_0001").Select(m => (JObject)m["message"]).ToArray();
-            JObject coupon = sent.First(m => (string)m["template_id"] == "TPL_COUPON_ACCOUNT");
+            // Each bill is sent exactly once: once its status is written back, later rounds of the
+            // push thread must not pick it up again.
+            JObject coupon = sent.Single(m => (string)m["template_id"] == "TPL_COUPON_ACCOUNT");
+            Assert.Equal("oFAN1_member_0001", (string)coupon["touser"]);
             // Template data keys must appear in this exact order, not just be present.
             Assert.Equal(new[] { "first", "accountType", "account", "amount", "result", "remark" }, ((JObject)coupon["data"]).Properties().Select(p => p.Name));
+            // Every data entry is an object carrying its text under "value".
+            Assert.All(((JObject)coupon["data"]).Properties(), p => Assert.NotNull(p.Value["value"]));
             Assert.Equal("\n感谢惠顾", (string)coupon["data"]["remark"]["value"]);
-            JObject status = sent.First(m => (string)m["template_id"] == "TPL_HYK_STATUS");
+            JObject status = sent.Single(m => (string)m["template_id"] == "TPL_HYK_STATUS");
             Assert.Equal(new[] { "first", "keyword1", "keyword2" }, ((JObject)status["data"]).Properties().Select(p => p.Name));
-            JObject grade = sent.First(m => (string)m["template_id"] == "TPL_CUSTOM_GRADE");
+            JObject grade = sent.Single(m => (string)m["template_id"] == "TPL_CUSTOM_GRADE");
             Assert.Equal(new[] { "grade1", "grade2", "time" }, ((JObject)grade["data"]).Properties().Select(p => p.Name));
 
             // Offset 0 searches all traffic since startup, because the push thread runs on its own
@@ -62,8 +67,9 @@
             JObject refund = Site.ReceivedSince(0, "/WXHandler.ashx", "WeChat.getBuyCouponOrderRecords").First();
             JObject refundBody = JObject.Parse((string)refund["body"]);
             Assert.Equal("refund", (string)refundBody["data"]["code"]);
-            // The request must carry a 32-character sign.
+            // The request must carry a 32-character hexadecimal sign.
             Assert.Equal(32, ((string)refundBody["sign"]).Length);
+            Assert.Matches("^[0-9A-Fa-f]{32}$", (string)refundBody["sign"]);
             Assert.NotEmpty(Site.ReceivedSince(0, "/WXHandler.ashx", "WeChat.AutoTask"));
         }
 
@@ -78,6 +84,12 @@
             // The query string is passed on to the CRM unchanged.
             JObject received = Site.ReceivedSince(mark, "/AppHandler.ashx").Single();
             Assert.Equal("app", (string)received["query"]["from"]);
+            Assert.Equal("1.0", (string)received["query"]["ver"]);
+            // The body reaches the CRM as the same JSON the app posted.
+            JObject receivedBody = JObject.Parse((string)received["body"]);
+            Assert.Equal("App.getStoreList", (string)receivedBody["method"]);
+            Assert.Equal("1.0", (string)receivedBody["ver"]);
+            Assert.Equal(JTokenType.Object, receivedBody["data"].Type);
 
             //字符串里的引号原样转发，以字符串传入的data还原为对象
             mark = Site.Received().Count;
@@ -85,9 +97,15 @@
             Assert.Equal("App.getStoreList", (string)quoted.Json["data"]["method"]);
             // Escaped quotes and braces inside a string value must reach the CRM intact.
             Assert.Equal("say \"hi\" {x}", (string)JObject.Parse((string)Site.ReceivedSince(mark, "/AppHandler.ashx").Single()["body"])["data"]["keyword"]);
+            // Non-ASCII text is forwarded without being mangled.
+            mark = Site.Received().Count;
+            Site.Post("/WeChatWeb/Common/AppHandler.ashx", "{\"method\":\"App.getStoreList\",\"data\":{\"keyword\":\"二号店\"}}");
+            Assert.Equal("二号店", (string)JObject.Parse((string)Site.ReceivedSince(mark, "/AppHandler.ashx").Single()["body"])["data"]["keyword"]);
             mark = Site.Received().Count;
             Site.Post("/WeChatWeb/Common/AppHandler.ashx", "{\"method\":\"App.getStoreList\",\"data\":\"{\\\"storeId\\\":2}\"}");
-            Assert.Equal(2, (int)JObject.Parse((string)Site.ReceivedSince(mark, "/AppHandler.ashx").Single()["body"])["data"]["storeId"]);
+            JToken restored = JObject.Parse((string)Site.ReceivedSince(mark, "/AppHandler.ashx").Single()["body"])["data"];
+            Assert.Equal(JTokenType.Object, restored.Type);
+            Assert.Equal(2, (int)restored["storeId"]);
         }
 
         [Fact]
@@ -99,8 +117,33 @@
             Assert.Equal(1, (int)form.Json["apiStatus"]);
             Assert.Contains("App.noSuchMethod", (string)form.Json["info"]);
 
-            // A GET without a body returns an empty response.
+            // A GET without a body returns an empty response and sends nothing on to the CRM.
+            int mark = Site.Received().Count;
             Assert.Equal("", Site.Get("/WeChatWeb/Common/AppHandler.ashx").Body);
+            Assert.Empty(Site.ReceivedSince(mark, "/AppHandler.ashx"));
+        }
+
+        [Fact]
+        public void AppHandler_FormFieldIsForwardedLikeARawPost()
+        {
+            // A known method sent as the urlencoded "json" field takes the same path as a raw JSON
+            // post: the CRM receives the JSON itself and its answer comes back unchanged.
+            int mark = Site.Received().Count;
+            Reply form = Site.Post("/WeChatWeb/Common/AppHandler.ashx?from=app", "json=" + System.Uri.EscapeDataString("{\"method\":\"App.getStoreList\",\"data\":{}}"), "application/x-www-form-urlencoded");
+            Assert.Equal("App.getStoreList", (string)form.Json["data"]["method"]);
+            Assert.Equal("二号店", (string)form.Json["data"]["result"][1]["storeName"]);
+            JObject received = Site.ReceivedSince(mark, "/AppHandler.ashx").Single();
+            Assert.Equal("app", (string)received["query"]["from"]);
+            JObject body = JObject.Parse((string)received["body"]);
+            Assert.Equal("App.getStoreList", (string)body["method"]);
+            Assert.Equal(JTokenType.Object, body["data"].Type);
+
+            // Data sent as a string inside the form field is restored to an object as well.
+            mark = Site.Received().Count;
+            Site.Post("/WeChatWeb/Common/AppHandler.ashx", "json=" + System.Uri.EscapeDataString("{\"method\":\"App.getStoreList\",\"data\":\"{\\\"storeId\\\":2}\"}"), "application/x-www-form-urlencoded");
+            JToken restored = JObject.Parse((string)Site.ReceivedSince(mark, "/AppHandler.ashx").Single()["body"])["data"];
+            Assert.Equal(JTokenType.Object, restored.Type);
+            Assert.Equal(2, (int)restored["storeId"]);
         }
     }
 }
